When a debit note cannot be saved, the dialog points out only the first problem it finds. The user corrects it, tries again and meets the next one, while marks on corrected fields can stay lit. The "number in use" mark also ignores later date changes, although the number is checked against the date, so it can block a valid note or be missing when it is needed. Show all problems together and put the cursor in the first field to correct. Clear each length mark once the text is long enough, and recheck the number whenever the date changes.

The gate in front of saving is PolaPoprawne, and it is written as a chain of early returns. It first looks at the error held on tRokSkrot and returns false if there is one. Only then does it measure tDokumentDo, and only if that text is long enough does it measure tDokumentOd. Whatever fails first hides everything after it.

Take a note with "abc" in tDokumentDo and nothing in tDokumentOd. Under the present lines the first attempt marks label25 and stops, because a length of 3 satisfies the `<= 3` test. The user types a fourth letter, tries again, and only now does l003 light up. Two mistakes cost two refused attempts, and if the number is taken as well it comes to three.

The early returns also leave marks that are no longer true. Suppose an attempt marks l003 because tDokumentOd is short. The user lengthens that text but cuts tDokumentDo down to two letters. The next attempt marks label25 and returns before it reaches the line that clears l003. Both icons are now lit, and one of them sits beside a field that is perfectly fine. So the existing remark that only one icon shows at a time does not always hold either.

The number has a related problem. SprawdzNumer checks the typed number together with a date, and its outcome is the error on tRokSkrot. DatePicker_ValueChanged, however, only calls NumerujElement, which rebuilds the prefix. The mark stays as it was for the previous date.

That goes wrong in both directions. If 15 is taken for a July date and the user moves the date to August, where 15 is free, the mark remains and PolaPoprawne refuses until the number text itself is altered. If 15 is free in July but taken in August, moving the date leaves no mark and PolaPoprawne lets the note through. Whether Zapis would catch that later still has to be checked, but the dialog should not depend on it.

I treat all of this as one need: the marks must describe the fields as they are now, and all of them at once. For PolaPoprawne that means gathering three results before deciding anything. The number result is still read from the error on tRokSkrot. The two lengths go through a small helper, SprawdzDlugosc, which sets or clears the mark and returns whether the text passes. With "abc" and an empty text, the first attempt then marks label25 and l003 together.

I call the helper into two local variables on purpose. Joining the calls with `&&` would read shorter, but the second one would be skipped whenever the first fails, which is exactly the behaviour I want gone. The limit and the message stay as they are: three characters fail, four pass, and the text still comes from CDokNoty.T.

Once the results are known, focus goes to the first field that failed, in the order the checks already have: number, then tDokumentDo, then tDokumentOd. For the number I focus tNr rather than tRokSkrot, because tRokSkrot only carries the mark and the prefix, while tNr holds what the user must retype. Its text is selected so that typing replaces it. The helper takes plain Control parameters, since it needs nothing beyond Text and something to hang the error on.

The length marks should also go out during typing instead of waiting for another attempt. I attach one TextChanged handler to both fields, which picks the matching label from the sender. It reacts only when that label already carries an error. Otherwise a user starting on an empty field would be scolded after the first letter. In the example, growing "abc" to "abcd" clears label25 at once, while l003 stays lit until its own text is long enough. If a cleared field is shortened again, it stays quiet until the next attempt, which is acceptable because PolaPoprawne measures it again anyway.

I attach the handler in Load, right after InitValues, so the values filled in there do not pass through it. It also honours lGotowe like the other handlers of this form, which keeps that flag's meaning uniform, and the summary on the flag has to list it. Attaching from code rather than in the designer half keeps the whole behaviour in one place.

For the date, I call SprawdzNumer right after NumerujElement. An alternative is simply to clear the mark when the date changes, as happens when the number text changes. That would repair the wrongly blocked case but leave the opposite one open, since the user may go straight from the date to the save button without visiting the number. Rerunning the check covers both. Empty or non-numeric text just clears the mark, so a new note without a chosen number is not disturbed.

I leave the signature and return value of SprawdzNumer alone. The designer half of the form calls it as a bare statement, and the date handler uses it the same way, for the mark it leaves. Its comment says that the Leave handler discards the result, so it needs to mention the second caller, and the header comment needs to say that a new date can release a blocked number.

There are two costs to weigh. The check probably asks the database, so stepping quickly through dates means one lookup per step. I accept that, because the method receives the full date and I do not want to guess which part of it matters. The other question is an existing note whose own number is checked again after a date change. The check is an instance method, so it probably allows for the note itself, but that still has to be confirmed. A locked note may gain a mark this way, which does not stop it from being printed, because with bZapisz disabled ZapiszEdytowalna prints or previews without saving.

Tests should pin down that two short texts are marked in one attempt and that focus lands on tDokumentDo, or on tNr when the number is taken too. They should show that lengths of 3 and 4 fall on opposite sides of the limit, that a lit mark goes out at the fourth character, and that typing in an unmarked field never lights one. For the date, a number that is taken on one day and free on another should gain and lose its mark as the picker moves between them, with the number text untouched.

@@ -4,7 +4,9 @@
  * fields, copy the controls back through SetValues and call Zapis, then close the dialog with OK.
  * The lGotowe flag is true from construction until Load ends, and also around text set by code;
  * while it is set, the text, date and number-check handlers do nothing. A number already in use
- * leaves an error on tRokSkrot, which blocks saving until the number text changes.
+ * leaves an error on tRokSkrot, which blocks saving until the number text changes or a date is
+ * chosen for which the number is free. Errors of all fields show together, and the length errors
+ * go away as soon as the text is long enough.
  */
 namespace IxvaTo.MelriNia
 {
@@ -16,7 +18,8 @@
 	{
 		CDokNoty cNotaObciazeniowa;
 		/// <summary>
-		/// Suppression flag checked by tNr_TextChanged, DatePicker_ValueChanged and SprawdzNumer.
+		/// Suppression flag checked by tNr_TextChanged, PoleTekstowe_TextChanged,
+		/// DatePicker_ValueChanged and SprawdzNumer.
 		/// It is set before InitializeComponent so that values filled in during Load don't trigger
 		/// them.
 		/// </summary>
@@ -34,6 +37,10 @@
 			mod_user.CUser.FillComboBox(cPrzypisanyUzytkownik, false);
 			NumerujElement();
 			InitValues();
+
+			// Both text fields share one handler, which keeps their length errors up to date.
+			tDokumentDo.TextChanged += new EventHandler(PoleTekstowe_TextChanged);
+			tDokumentOd.TextChanged += new EventHandler(PoleTekstowe_TextChanged);
 
 			// Existing notes (nonzero dno_id) are read-only except for developers. Disabling
 			// bZapisz also makes ZapiszEdytowalna print or preview without saving.
@@ -115,29 +122,57 @@
 			return cNotaObciazeniowa.Zapis();
 		}
 
+		/// <summary>
+		/// Checks all fields before deciding, so that every error icon shows at once, and moves the
+		/// focus to the first field that has to be corrected.
+		/// </summary>
 		private bool PolaPoprawne()
 		{
-			// Set by SprawdzNumer when the number is taken, and cleared again in tNr_TextChanged.
-			if (errorProvider.GetError(tRokSkrot).Length > 0)
-			{
-				return false;
-			}
-
-			// Both text fields need at least 4 characters. The checks stop at the first failure,
-			// so only one error icon shows at a time.
-			if (tDokumentDo.Text.Length <= 3)
-			{
-				errorProvider.SetError(label25, CDokNoty.T("Pole musi mieć więcej niż 3 znaki!"));
-				return false;
-			}
-			errorProvider.SetError(label25, "");
-
-			if (tDokumentOd.Text.Length <= 3)
-			{
-				errorProvider.SetError(l003, CDokNoty.T("Pole musi mieć więcej niż 3 znaki!"));
-				return false;
-			}
-			errorProvider.SetError(l003, "");
+			// Set by SprawdzNumer when the number is taken. It is cleared again in
+			// tNr_TextChanged and checked anew when the date changes.
+			bool numerWolny = errorProvider.GetError(tRokSkrot).Length == 0;
+
+			// Kept in variables, because joining the calls with && would skip the second check
+			// whenever the first one fails.
+			bool dokumentDoPoprawny = SprawdzDlugosc(tDokumentDo, label25);
+			bool dokumentOdPoprawny = SprawdzDlugosc(tDokumentOd, l003);
+
+			if (!numerWolny)
+			{
+				// The error sits on the prefix, but the number is what the user has to retype.
+				tNr.Focus();
+				tNr.Select(0, tNr.Text.Length);
+				return false;
+			}
+
+			if (!dokumentDoPoprawny)
+			{
+				tDokumentDo.Focus();
+				return false;
+			}
+
+			if (!dokumentOdPoprawny)
+			{
+				tDokumentOd.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that a text field has at least 4 characters, and sets or clears the error on its
+		/// label to match.
+		/// </summary>
+		private bool SprawdzDlugosc(Control pole, Control etykieta)
+		{
+			if (pole.Text.Length <= 3)
+			{
+				errorProvider.SetError(etykieta, CDokNoty.T("Pole musi mieć więcej niż 3 znaki!"));
+				return false;
+			}
+
+			errorProvider.SetError(etykieta, "");
 			return true;
 		}
 
@@ -153,6 +188,8 @@
 				return;
 
 			NumerujElement();
+			// The number is checked against the date, so the result for the old date is stale.
+			SprawdzNumer();
 		}
 
 		#region GUI
@@ -176,6 +213,29 @@
 			}
 
 			this.tRokSkrot.Text += this.dNrDataWprowadzenia.Value.Year.ToString();
+		}
+
+		private void PoleTekstowe_TextChanged(object sender, EventArgs e)
+		{
+			if (lGotowe)
+				return;
+
+			Control etykieta;
+			if (sender == tDokumentDo)
+			{
+				etykieta = label25;
+			}
+			else
+			{
+				etykieta = l003;
+			}
+
+			// Only an error that already shows is refreshed. A field without one is left alone
+			// until the next attempt to save, so the first letters typed don't raise an error.
+			if (errorProvider.GetError(etykieta).Length > 0)
+			{
+				SprawdzDlugosc((Control)sender, etykieta);
+			}
 		}
 
 		private void tNr_Click(object sender, EventArgs e)
@@ -194,7 +254,8 @@
 		private bool SprawdzNumer()
 		{
 			// The result that matters is the error left on tRokSkrot, which PolaPoprawne reads;
-			// the Leave handler discards the return value. Empty or non-numeric text clears that
+			// the Leave handler and DatePicker_ValueChanged discard the return value. Empty or
+			// non-numeric text clears that
 			// error.
 			if (lGotowe || tNr.Text == string.Empty)
 			{
